The stopwatch has no way to start a fresh run. Once stopped, its counters keep their old values until the object is reloaded, so a retry continues from the previous time. Callers need a way to clear the current run, and optionally restart it at once.

The stopwatch accumulates `CurScoreF` from `Time.deltaTime` while `GlobalData.IsStopWatchGo` is true. From it, `Update` derives `CurTimeScore`, `MinValue`, `SecValue` and `MillisecValue`. When the flag is false, the else branch only truncates `MillisecValue`, and its comment says the counters carry over until the object reloads. `EndTime` stops the watch and adds minutes and seconds to the saved total play time, but nothing ever zeroes the fields. Any "play again" flow that keeps the same scene therefore resumes from the old time. It also adds that accumulated time to the total again on the next `EndTime`.

I want a public `ResetTime` that clears the run-specific state: `CurScoreF`, `CurTimeScore` and the three display components. It should leave `BestTimeScore` and the saved `PlayerPrefs` values alone, because those belong to the player, not to one run. It sets `GlobalData.IsStopWatchGo` from an optional `startAgain` argument that defaults to false. A plain call then leaves the watch stopped, matching `EndTime`, and a retry button can reset and start in one call. I prefer this to reloading the object, which the existing comment implies is the only way today. Reloading would also reread the best score from prefs for no reason. The texts need no direct write, because `Update` rebuilds `NumString` and assigns both score texts every frame.

Some edge cases matter. Setting `CurTimeScore` to 0 cannot trigger a new best, since `BestTimeScore` is never below 0 and the check is a strict `<`. Callers should call `EndTime` before `ResetTime`, otherwise the run's time is lost from the total. The else-branch comment becomes false and must mention the reset. A test should confirm that after a reset the displayed string is "00 : 00 : 00" and the saved best is unchanged.

Take a run stopped at 75.5 s. Today, stopping and starting again shows "01 : 15 : 50" and continues from 75.5. With `ResetTime(true)`, the next frame at a delta of 0.02 shows "00 : 00 : 02" with `CurTimeScore` at 1. A later `EndTime` adds only the new run's seconds.

@@ -58,8 +58,8 @@
         }
         else
         {
-            // Paused time still truncates but never resets; counters carry over until the object
-            // reloads.
+            // Paused time still truncates; counters carry over until ResetTime clears them or the
+            // object reloads.
             MillisecValue = (int)MillisecValue; 
         }
 
@@ -99,4 +99,18 @@
         PlayerPrefs.Save();
     }
 
+    // Clears the current run so a new one can start without reloading the object.
+    // The best score and the saved total play time stay as they are; call EndTime first
+    // if the run's time should still count towards the total.
+    public void ResetTime(bool startAgain = false)
+    {
+        CurScoreF      = 0f;
+        CurTimeScore   = 0;
+        MillisecValue  = 0f;
+        SecValue       = 0;
+        MinValue       = 0;
+
+        GlobalData.IsStopWatchGo = startAgain;
+    }
+
 }
